Comparing two key rows gives contradictory answers depending on which row is asked. A null key and a non-null key each claim to come after the other, and rows of different key counts either tie or throw. Sorted lists can then split or misplace groups. Without custom comparers, null keys should always rank last. Shorter rows should precede longer ones they begin, and a row with null Keys should tie with any other.

CompareTo has to give mirrored answers for a binary search to work, and it does not. When this row's key is null and the other's is not, the last branch returns 1, so null ranks last. When this row's key is non-null, the call goes straight to Keys[index].CompareTo(other.Keys[index]), and by the usual .NET convention that returns a positive number for a null argument. With "A" against null the present lines give 1, and null against "A" also gives 1. Each row says it belongs after the other, so where a row lands depends on which one is already stored, and equal keys can probably end up on both sides of a null row.

Key counts have the same flaw. The loop runs to this row's Keys.Count without looking at the other row's. Take keys "A", "B" against just "A": position 0 ties, then position 1 is read from a one-element list and throws ArgumentOutOfRangeException. Asked the other way round, the loop ends after one position and returns 0, a tie. The comment in the insertion code already works around that false tie, but it cannot help when the comparison throws first.

I want to mend this in CompareTo and not in the list, because the list only trusts the order it is given; patching the insertion step would leave plain lookups wrong. The null branch already settles the direction, so the non-null branch returns -1 when the other key is null. The loop stops at the shorter of the two lists, and if everything shared ties, the counts decide. "A" against null then gives -1 and the reverse 1; "A", "B" against "A" gives 1 and the reverse -1.

A custom comparer for a position keeps full control, including over nulls, because that branch is tested first and I leave it alone. Null Keys on this row already give 0, while null Keys on the other row fail as soon as a key is read from them; checking other.Keys up front makes both directions 0, which is what the summary promises. That tie is still looser than Equals, so the insertion code keeps its Any guard, but its comment has to name null Keys as the reason instead of key count. The remark on Equals about CompareTo ignoring the count also stops being true. Its explicit count check becomes redundant but harmless, so I keep it.

One visible consequence is that a longer row no longer matches a stored shorter row that begins it. I think that match was accidental, but callers that search with mixed key counts still have to be checked. Tests should pin both directions for null against non-null, two nulls, a row against its own prefix, and null Keys on either side. A further test should insert "A", null, "A" and expect the two "A" rows together, with null last.

@@ -31,9 +31,10 @@
         public IComparer[] Comparers { get; set; }
         
         /// <summary>
-        /// Stops at the first position that differs. A null key ranks after a non-null one (returns
-        /// 1), and two nulls tie. Null Keys or an argument of another type give 0, so the row
-        /// counts as equal.
+        /// Stops at the first position that differs. Without a custom comparer a null key ranks
+        /// after a non-null one, whichever row is asked, and two nulls tie. When every shared
+        /// position ties, the row with fewer keys comes first. Null Keys on either row or an
+        /// argument of another type give 0, so the row counts as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -42,9 +43,9 @@
             {   
             int index = 0;
             var other = obj as KeysCalculationValues;     
-            if (other != null)
-            {
-                for (; comparer == 0 && index < Keys.Count; index++)
+            if (other != null && other.Keys != null)
+            {
+                for (; comparer == 0 && index < Keys.Count && index < other.Keys.Count; index++)
                 {
                     if (Comparers != null && Comparers[index] != null)
                     {
@@ -52,13 +53,20 @@
                     }
                     else if (Keys[index] != null)
                     {
-                        comparer = Keys[index].CompareTo(other.Keys[index]);
+                        // A key's own CompareTo usually puts null first, so a null on the other
+                        // side is ranked here to mirror the branch below.
+                        comparer = other.Keys[index] != null ? Keys[index].CompareTo(other.Keys[index]) : -1;
                     }
                     else
                     {
                         comparer = other.Keys[index] != null ? 1 : comparer;
                     }    
-                    }
+                }
+                if (comparer == 0)
+                {
+                    // All shared positions tie, so the key counts decide.
+                    comparer = Keys.Count.CompareTo(other.Keys.Count);
+                }
                 }
             }
             return comparer;
@@ -80,8 +88,8 @@
         }
 
         /// <summary>
-        /// Two rows with null Keys are equal. Otherwise equality also needs the same key count,
-        /// which CompareTo alone does not check.
+        /// Two rows with null Keys are equal, and a row with null Keys never equals one with keys,
+        /// although CompareTo ties them. Otherwise the key count and every position must match.
         /// </summary>
         public bool Equals(KeysCalculationValues other)
         {
@@ -157,8 +165,8 @@
                     // KeysCalculationValues.
                     var equalKeys = from key in this where ((KeysCalculationValues)key).Equals((KeysCalculationValues)o) select key;
                     List<IComparable> equalKeyList = equalKeys as List<IComparable> ?? equalKeys.ToList();
-                    // BinarySearch can match by CompareTo while Equals fails on key count. In that
-                    // case the item goes at the found index.
+                    // BinarySearch can match by CompareTo while Equals fails, when only one of the
+                    // rows has null Keys. In that case the item goes at the found index.
                     if (equalKeyList.Any())
                     {
                         index = IndexOf(equalKeyList.Last()) + 1;
